The shortcut list filter treats whatever is typed as one unbroken piece of text. Typing "ctrl save" hides a row named "Save" with the gesture "Ctrl+S", because neither the name nor the gesture contains that exact text, and a stray trailing space can hide rows too. Please let the filter accept several words separated by spaces: a row should pass when every word occurs in its name or its gesture, in any order and ignoring case. Single-word filters, blank filters and the advanced-mode check should behave as they do today. Phrases will match more loosely than before, which is fine.

The converter takes the filter text as it arrives and runs two case-insensitive substring searches with it, one over the friendly name and one over the gesture's display string. If either search finds the text, the row passes the filter. The whole input is the search key, including any spaces in it, and that is where the limitation comes from: a query that draws on both pieces of information can never succeed, since no single search sees both.

Take a row with the friendly name "Save" and the gesture text "Ctrl+S", and the filter "ctrl save". Today the search for "ctrl save" in "Save" fails, the search in "Ctrl+S" fails, and isVisibleByFilter ends up false. With the filter treated as words, "ctrl" is found in the gesture and "save" in the name, so the flag becomes true. That is what someone who half remembers both the command and the modifier would expect.

A smaller case has the same cause. The filter "ctrl " with a trailing space is not blank, so it goes to the searches with the space still attached, and "Ctrl+S" does not contain it. The row disappears between typing one word and starting the next. Splitting on white space and dropping empty pieces leaves the single word "ctrl", which matches. Trimming alone would cure this but would do nothing for the two-word query, so splitting is the more useful step.

I require every word to match rather than any of them. A filter should narrow as more is typed; with an any-word rule, "ctrl save" would bring in every row with Ctrl in its gesture. Each word is free to match in either field independently. Another possibility is to join name and gesture into one string and search that, but a joined string still depends on order and could produce a match across the seam between the two, so I keep the fields separate and ask the question per word.

This rule only widens what a phrase finds. If a name contains "save as" as a run, it also contains "save" and "as", so a row that matches today goes on matching. What changes is that "save as" also accepts a row called "Save Page As", where the words are apart, and "as" may match in the middle of a longer word. That is a visible difference for multi-word input and the task accepts it. A single word without surrounding spaces gives the same two searches, with the same CurrentCultureIgnoreCase comparison, as now.

Short words deserve a thought. The filter "ctrl s" will pass "Ctrl+S", but also "Ctrl+Shift+A", because the letter s occurs in "Shift". I could compare against the separate keys of the gesture instead, yet that would break the plain substring behaviour that lets partial typing work, and it would need a rule for when a word is a key and when it is part of a name. Keeping substring matching per word is predictable and consistent with the present search.

Blank input has to keep letting every row through. Null, empty and all-white-space filters reach that result today through an explicit IsNullOrWhiteSpace check. Once the text is split with empty entries removed, all three yield no words, and Enumerable.All over an empty sequence is true, so the separate branch is no longer needed. A null value, or one that is not a string, has to be turned into an empty string before splitting, since the cast produces null in both cases.

The rest of the decision stays put. The mode check is computed from isMouseMode and showInAdvancedMode exactly as before, and both flags still have to hold for the row to be visible, so a word match cannot reveal an advanced row while mouse mode is off. The shortcut list window builds a MultiBinding with this converter through its parameterless constructor, and nothing about that or about the five bound values has to change. The description at the top of the source should mention the word rule, because it is the place that explains how a row is chosen.

Tests should pin "ctrl save" and "save ctrl" against the "Save" row as visible, and "ctrl print" against it as collapsed, which guards the every-word rule. The filter "ctrl " should show the row, and null and "   " should too. I would add one advanced row with mouse mode off and a matching filter, expected to stay collapsed, and a phrase such as "save as" against "Save As" to confirm that existing phrase matches survive.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a shortcut row is shown from five bound values: friendly name, key gesture,
  * mouse-mode flag, filter text and advanced-mode flag. The row is visible only when both the mode
- * check and the text filter pass.
+ * check and the text filter pass. The filter text may hold several words, and a row passes when
+ * each of them occurs in its friendly name or in its key gesture text.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -25,36 +27,18 @@
             var keyGestureDisplay = (values[1] as KeyGesture)?.DisplayString ?? string.Empty;
             // Missing or non-bool flags count as false.
             var isMouseMode = (values[2] as bool?).GetValueOrDefault();
-            var filterText = values[3] as string;
+            var filterWords = SplitIntoWords(values[3] as string);
             var showInAdvancedMode = (values[4] as bool?).GetValueOrDefault();
 
             // Rows flagged for advanced mode appear only while mouse mode is on, and all other
             // rows pass this check.
             var isVisibleByMode = isMouseMode || !showInAdvancedMode;
 
-            bool isVisibleByFilter;
-            if (!string.IsNullOrWhiteSpace(filterText))
-            {
-                // The filter is a case-insensitive substring match on the name or the gesture
-                // text, so "ctrl" matches a gesture shown as "Ctrl+S". Blank filter text lets
-                // every row through.
-                if (friendlyName.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                {
-                    isVisibleByFilter = true;
-                }
-                else if (keyGestureDisplay.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                {
-                    isVisibleByFilter = true;
-                }
-                else
-                {
-                    isVisibleByFilter = false;
-                }
-            }
-            else
-            {
-                isVisibleByFilter = true;
-            }
+            // Every word must be a case-insensitive substring of the name or the gesture text, so
+            // "ctrl save" matches a row named "Save" with a gesture shown as "Ctrl+S". Blank
+            // filter text has no words and lets every row through.
+            var isVisibleByFilter = filterWords.All(word =>
+                ContainsWord(friendlyName, word) || ContainsWord(keyGestureDisplay, word));
 
             if (isVisibleByMode && isVisibleByFilter)
             {
@@ -66,6 +50,17 @@
             }
         }
 
+        private static string[] SplitIntoWords(string filterText)
+        {
+            // A null separator array splits on any white space.
+            return (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
